The next-league panel tells players how many trophies, and sometimes which rank, the next arena league asks for, but never whether they already meet either requirement. They have to remember their own numbers and compare.

Let the owner of the panel optionally supply the player's current trophies and rank as `PlayerPoints` and `PlayerRank`. On the next `RefreshDisplay`, each required amount that is already met should stand out in green, independently of the other. A rank of zero or below counts as unranked. Panels that are given neither value must look as they do today. Both values should also be reachable through fast access.

`RefreshDisplay` turns the league into an icon and text and nothing more. It writes `League.MinimumPoints` into `tf_tropyAmount`, and when `League.MinimumRank` is above zero it writes that into `tf_rankAmount` and shows the rank label beside it. Both amounts get the same colour, 0xEAECF6, when they are constructed, and `RefreshDisplay` leaves that colour alone. A requirement the player passed long ago therefore looks exactly like one that is still far away.

The cause is simply that the panel has no idea who is looking at it. `League` describes the target, and none of what `RefreshDisplay` reads describes the player. The comparison can't be derived from what is already there, so the owner has to hand over two more numbers: the player's trophies and the player's rank. The owner probably has both at hand when it assigns `League`, though that still has to be checked when it is wired up.

I make both values nullable integers that start as null. A plain integer starting at zero would be ambiguous, because a new player can really have zero trophies, and a league with a `MinimumPoints` of zero would then light up on a panel whose owner never supplied anything. With null meaning unknown, an owner that sets neither property keeps the neutral colour on both amounts, which is what the constructor gives them now.

For the signal itself I use colour rather than extra text. Writing something like "1350 / 1200" into `tf_tropyAmount` would be more explicit, but that field is 190 wide with a font size of 50, and two long numbers could outgrow it. A word such as "reached" would need a new string id. Setting `TextColor` on the two existing controls touches neither layout nor localisation, and it leaves the displayed numbers as they are.

There are only two states, met and not met. I deliberately don't paint a missed requirement red: the panel advertises a goal, and most players looking at it probably haven't reached that goal yet, so a warning colour would be the usual sight. Unmet and unknown share the present 0xEAECF6. I give that value a name and use it in the constructor too, so the starting colour and the colour restored on refresh can't drift apart.

The two comparisons run in opposite directions, and that is the easiest thing to get wrong here. Trophies count upwards, so the requirement is met at `MinimumPoints` or more. For rank, a smaller number is better, so I read a `MinimumRank` of 5 as fifth place or higher up the table, and it is met when the player's rank is at most 5. That reading follows from how ranks normally work and is worth confirming against the rule that actually promotes players. I keep the two checks in separate small methods so that each direction is stated once, next to its explanation.

Rank has one further trap. An unranked player is probably represented by zero, and zero is at most any positive `MinimumRank`, so a bare comparison would congratulate somebody who isn't on the table at all. The rank check therefore also demands a rank above zero. This matches the way `RefreshDisplay` already treats a `MinimumRank` of zero or below as meaning no rank at all.

Take a league with a `MinimumPoints` of 1200 and a `MinimumRank` of 5, and a player with 1350 trophies at rank 8. Today the panel shows "1200" and "5", both in 0xEAECF6. With the two values supplied it shows the same texts, but "1200" turns 0x7BE38B because 1350 is at least 1200, while "5" stays 0xEAECF6 because 8 is greater than 5. The player sees at a glance that only the rank is missing. If the same player later climbs to rank 5 and the panel is refreshed, both amounts are green, since equality counts on either side.

Now take a league with a `MinimumRank` of 0 and a `MinimumPoints` of 1200, viewed by a player with 1200 trophies and rank 0. The rank label and value are hidden, as they are now, and the rank colour isn't touched in that branch. The trophy amount turns green. If the panel is then given a league with a `MinimumRank` of 3, the rank branch runs again and assigns the colour afresh, so nothing stale can show through. That is why both colours are assigned on every pass that shows the amount, and not only when a requirement is met.

I leave the timing as it is for `League`: assigning `PlayerPoints` or `PlayerRank` doesn't redraw by itself, and `RefreshDisplay` applies them. Refreshing from the setters is tempting, but `RefreshDisplay` reads `League` members straight away, so setting the player's trophies before the league could fail on a missing league. It would also make the outcome depend on assignment order. One explicit refresh after all three values are in place is simpler, and the comments on the new properties say so.

The fast access tables need to follow. The map, the setter switch and the getter switch all stop at token 13, and at level 0 the setter throws `FastAccessException` for anything beyond it. I append 14 and 15 and renumber nothing, so existing tokens keep their meaning. The setter casts to a nullable integer, which accepts both a boxed integer and null, so a value can be cleared again by that route. The two comments that give the range as 1 to 13 have to move to 15 as well.

A test should pin the colour of each amount after `RefreshDisplay` for values just below, at and just above the requirement, remembering that the direction flips for rank. It should cover a rank of zero against a positive `MinimumRank`, and null for both properties, where the colours must remain 0xEAECF6. One more case should go from met to unmet on the same instance to show that the neutral colour comes back. For fast access, writing and reading tokens 14 and 15, including null, while token 16 still throws, is enough.

@@ -44,6 +44,16 @@
         private TextBase tf_weeklyRewards;
         private ScrollableListBase list_reward;
 
+        /// <summary>
+        /// Colour of a required amount that the player has not reached, or for which the player's
+        /// own value is unknown.
+        /// </summary>
+        private const uint REQUIREMENT_COLOR = 0xEAECF6u;
+        /// <summary>
+        /// Colour of a required amount that the player already meets.
+        /// </summary>
+        private const uint REQUIREMENT_MET_COLOR = 0x7BE38Bu;
+
         public ArenaNextLeagueReward()
         {
             BitmapBase bitmapBase;
@@ -101,7 +111,7 @@
             tf_rankAmount.Width = 190F;
             tf_rankAmount.FontName = "BebasNeue";
             tf_rankAmount.FontSize = 50;
-            tf_rankAmount.TextColor = 0xEAECF6u;
+            tf_rankAmount.TextColor = REQUIREMENT_COLOR;
             tf_rankAmount.Align = TextFormatAlign.LEFT;
             AddChild(tf_rankAmount);
 
@@ -126,7 +136,7 @@
             tf_tropyAmount.Width = 190F;
             tf_tropyAmount.FontName = "BebasNeue";
             tf_tropyAmount.FontSize = 50;
-            tf_tropyAmount.TextColor = 0xEAECF6u;
+            tf_tropyAmount.TextColor = REQUIREMENT_COLOR;
             tf_tropyAmount.Align = TextFormatAlign.LEFT;
             AddChild(tf_tropyAmount);
 
@@ -275,6 +285,7 @@
             if (League.MinimumRank > 0)
             {
                 tf_rankAmount.Text = League.MinimumRank.ToString();
+                tf_rankAmount.TextColor = IsRankRequirementMet() ? REQUIREMENT_MET_COLOR : REQUIREMENT_COLOR;
                 tf_rankAmount.Visible = true;
                 tf_rankLabel.Visible = true;
             }
@@ -285,6 +296,25 @@
             }
 
             tf_tropyAmount.Text = League.MinimumPoints.ToString();
+            tf_tropyAmount.TextColor = IsPointsRequirementMet() ? REQUIREMENT_MET_COLOR : REQUIREMENT_COLOR;
+        }
+
+        /// <summary>
+        /// More trophies are better, so the requirement is met at MinimumPoints or above. An
+        /// unknown PlayerPoints never meets it.
+        /// </summary>
+        private bool IsPointsRequirementMet()
+        {
+            return PlayerPoints.HasValue && PlayerPoints.Value >= League.MinimumPoints;
+        }
+
+        /// <summary>
+        /// A smaller rank is better, so the requirement is met at MinimumRank or below. An unknown
+        /// PlayerRank, or one of zero or below (unranked), never meets it.
+        /// </summary>
+        private bool IsRankRequirementMet()
+        {
+            return PlayerRank.HasValue && PlayerRank.Value > 0 && PlayerRank.Value <= League.MinimumRank;
         }
 
         #region Accessor
@@ -306,11 +336,24 @@
         /// </summary>
         public ArenaTableComponent.LeagueInfo League { get; set; }
 
+        /// <summary>
+        /// Current trophies of the player, or null when unknown. Like League, it takes effect at
+        /// the next RefreshDisplay, which highlights the trophy requirement if it is met.
+        /// </summary>
+        public int? PlayerPoints { get; set; }
+
+        /// <summary>
+        /// Current rank of the player, or null when unknown; zero or below means unranked. Like
+        /// League, it takes effect at the next RefreshDisplay, which highlights the rank
+        /// requirement if it is met.
+        /// </summary>
+        public int? PlayerRank { get; set; }
+
         #endregion
 
         /// <summary>
-        /// Maps each field or property of this class, keyed by assembly-qualified type name and
-        /// member name, to its token 1 to 13. The map is built once, on first use.
+        /// Maps each instance field or property of this class, keyed by assembly-qualified type
+        /// name and member name, to its token 1 to 15. The map is built once, on first use.
         /// </summary>
         static Dictionary<FastTokenKey, int> __FastAccessMap;
         /// <summary>
@@ -336,7 +379,9 @@
                     { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Arena.Controls.ArenaNextLeagueReward", "tf_weeklyRewards"), 10},
                     { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Arena.Controls.ArenaNextLeagueReward", "list_reward"), 11},
                     { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Arena.Controls.ArenaNextLeagueReward", "ArenaLeagueVO"), 12},
-                    { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Arena.Controls.ArenaNextLeagueReward", "League"), 13}
+                    { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Arena.Controls.ArenaNextLeagueReward", "League"), 13},
+                    { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Arena.Controls.ArenaNextLeagueReward", "PlayerPoints"), 14},
+                    { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Arena.Controls.ArenaNextLeagueReward", "PlayerRank"), 15}
                 }
                 ;
             }
@@ -424,7 +469,15 @@
                         League = (ArenaTableComponent.LeagueInfo)value;
                         break;
 
-                    // Tokens outside 1 to 13 at level 0 throw FastAccessException. A value of the
+                    case 14:
+                        PlayerPoints = (int?)value;
+                        break;
+
+                    case 15:
+                        PlayerRank = (int?)value;
+                        break;
+
+                    // Tokens outside 1 to 15 at level 0 throw FastAccessException. A value of the
                     // wrong type fails at its cast.
                     default:
                         throw new FastAccessException(token);
@@ -484,6 +537,12 @@
 
                     case 13:
                         return League;
+
+                    case 14:
+                        return PlayerPoints;
+
+                    case 15:
+                        return PlayerRank;
 
                     // As with writes, an unmapped token at level 0 throws FastAccessException
                     // instead of returning null.
